In the voltage and current coefficient charts, showing only phase A (the multi-row view always does this for voltage) still puts "Фаза B", "Фаза C" and sometimes "Фаза N" in the legend, with no data behind them. The legend should list only the phases that are actually plotted.

Both Zedgraf_Ku and Zedgraf_Ki fill listU2 and listU3 only when sh != 0. listU4 is filled only when sh != 0 and work_type == 2. The curves themselves are added without any check on sh. So with sh == 0, GRP still gets "Фаза B" and "Фаза C" curves with empty point lists. When work_type is 2 it also gets an empty "Фаза N". The legend then shows three or four entries while only the orange phase A line is drawn, and the user can easily read this as B and C having no data rather than not being requested. The multi-row view probably passes sh == 0 to Zedgraf_Ku every time, so the problem shows on every multi-row voltage chart.

The fix is to add the B and C curves, and the N curve, under the same sh != 0 condition that fills their lists. Phase A is added as before. I am not making AddCurve skip empty lists in general. An empty list is exactly the sh == 0 case, but keying on sh matches how the lists are filled and keeps the A, B, C, N order when curves do appear. The line width setup moves with each curve, because CurveU2 and CurveU3 no longer exist outside that block.

Example with sh = 0, len = 3 and work_type 2. Today the pane ends up with four curves: A with 3 points and B, C, N with 0 points. Afterwards it has only the A curve with 3 points. With sh = 1 and work_type 1, both versions produce A, B and C with 3 points each and no N curve, so nothing changes there. With sh = 1 and work_type 2, N is still added last as before. A test can call Zedgraf_Ku through reflection with sh 0 and check that zedGraphControl1.GraphPane.CurveList.Count is 1. With sh 1 the count should be 3 or 4, depending on work_type. Zedgraf_Ki needs the same checks.

Some comments become false and need rewording. The summary of Zedgraf_Ku says the B and C curves are added empty and describes when N exists. The comment inside the loop says the N curve below is empty when sh == 0. Zedgraf_Ki's summary only refers to the same layout, so it stays correct.

@@ -65,9 +65,8 @@
 
         /// <summary>
         /// Voltage coefficient per phase: column 2 is phase A, columns 3 and 4 are B and C, column
-        /// 8 is N. With sh == 0 only phase A is read, but the B and C curves are still added with
-        /// empty point lists, so they show in the legend with no data. The N curve exists only when
-        /// work_type is 2.
+        /// 8 is N. With sh == 0 only phase A is read and drawn, so the B, C and N curves are left
+        /// out of the legend. The N curve exists only when sh != 0 and work_type is 2.
         /// </summary>
         private void Zedgraf_Ku(DataTable dt, int startrow, int len, int sh)
         {
@@ -94,21 +93,26 @@
                 {
                     listU2.Add(new XDate(Convert.ToDateTime(dt.Rows[startrow + r][1])), Convert.ToDouble(dt.Rows[startrow + r][3]));
                     listU3.Add(new XDate(Convert.ToDateTime(dt.Rows[startrow + r][1])), Convert.ToDouble(dt.Rows[startrow + r][4]));
-                    // This check sits inside the sh check, so with sh == 0 the N curve added below
-                    // is empty too.
+                    // This check sits inside the sh check, so with sh == 0 no N curve is added
+                    // below either.
                     if (work_type == 2) listU4.Add(new XDate(Convert.ToDateTime(dt.Rows[startrow + r][1])), Convert.ToDouble(dt.Rows[startrow + r][8]));
                 }
             }
             
             LineItem CurveU = GRP.AddCurve("Фаза А", listU, Color.Orange, SymbolType.None);
-            LineItem CurveU2 = GRP.AddCurve("Фаза B", listU2, Color.Green, SymbolType.None);
-            LineItem CurveU3 = GRP.AddCurve("Фаза C", listU3, Color.Red, SymbolType.None);
-            if (work_type == 2)
-            {LineItem CurveU4 = GRP.AddCurve("Фаза N", listU4, Color.Blue, SymbolType.None);
-             CurveU4.Line.Width = 2;}
             CurveU.Line.Width = 2;
-            CurveU2.Line.Width = 2;
-            CurveU3.Line.Width = 2;
+            if (sh != 0)
+            {
+                LineItem CurveU2 = GRP.AddCurve("Фаза B", listU2, Color.Green, SymbolType.None);
+                LineItem CurveU3 = GRP.AddCurve("Фаза C", listU3, Color.Red, SymbolType.None);
+                CurveU2.Line.Width = 2;
+                CurveU3.Line.Width = 2;
+                if (work_type == 2)
+                {
+                    LineItem CurveU4 = GRP.AddCurve("Фаза N", listU4, Color.Blue, SymbolType.None);
+                    CurveU4.Line.Width = 2;
+                }
+            }
             GRP.XAxis.Type = AxisType.Date;
             GRP.XAxis.Scale.Min = new XDate(Convert.ToDateTime(dt.Rows[startrow][1]));
             GRP.XAxis.Scale.Max = new XDate(Convert.ToDateTime(dt.Rows[startrow + len - 1][1]));
@@ -170,16 +174,19 @@
                 }
             }
             LineItem CurveU = GRP.AddCurve("Фаза А", listU, Color.Orange, SymbolType.None);
-            LineItem CurveU2 = GRP.AddCurve("Фаза B", listU2, Color.Green, SymbolType.None);
-            LineItem CurveU3 = GRP.AddCurve("Фаза C", listU3, Color.Red, SymbolType.None);
-            if (work_type == 2)
-            {
-                LineItem CurveU4 = GRP.AddCurve("Фаза N", listU4, Color.Blue, SymbolType.None);
-                CurveU4.Line.Width = 2; 
-            }
             CurveU.Line.Width = 2;
-            CurveU2.Line.Width = 2;
-            CurveU3.Line.Width = 2;
+            if (sh != 0)
+            {
+                LineItem CurveU2 = GRP.AddCurve("Фаза B", listU2, Color.Green, SymbolType.None);
+                LineItem CurveU3 = GRP.AddCurve("Фаза C", listU3, Color.Red, SymbolType.None);
+                CurveU2.Line.Width = 2;
+                CurveU3.Line.Width = 2;
+                if (work_type == 2)
+                {
+                    LineItem CurveU4 = GRP.AddCurve("Фаза N", listU4, Color.Blue, SymbolType.None);
+                    CurveU4.Line.Width = 2;
+                }
+            }
             GRP.XAxis.Type = AxisType.Date;
             GRP.XAxis.Scale.Min = new XDate(Convert.ToDateTime(dt.Rows[startrow][1]));
             GRP.XAxis.Scale.Max = new XDate(Convert.ToDateTime(dt.Rows[startrow + len - 1][1]));
